Unit skill strings like "s1,3;s2,1" carry a number after each skill ID, but the connector only returns the IDs and drops that number. Callers that need it must split the string again themselves. The connector should offer each skill ID together with its number, in the original order.

GetSkillOfUnit splits its input on ';', skips empty pieces, and keeps only the text before the first comma. So "s1,3;s2,1" gives "s1" and "s2", and the 3 and 1 are lost. The same semicolon-and-comma format is read for waypoints, and there CheckAndGetListWay does use both parts of each entry. The skill side is the only place where half of every entry is thrown away. Any code that needs the number, probably enemy logic that already reads skillList[0], would have to repeat the split by hand.

I don't want to change the return type of GetSkillOfUnit. EnemyController indexes its result as a list of strings and passes skillList[0] to GetSkillById, and a test expects it to be empty for unit "2000". So I'll add a second public method beside it, GetSkillValuesOfUnit, that walks the string the same way and returns List<KeyValuePair<string, int>>. A list of pairs keeps the entry order and any repeated IDs, which a Dictionary keyed on the ID would lose or reject. KeyValuePair is already available through System.Collections.Generic, so no new import is needed.

Edge cases. Empty pieces, including the one after a trailing ';', are skipped exactly as GetSkillOfUnit skips them. GetSkillOfUnit accepts entries that have no comma, so the new method accepts them too and gives them the value 0 rather than throwing. A non-numeric value goes through int.Parse and throws, which matches how CheckAndGetListWay treats a bad enemy index. Text after a second comma is ignored, as it is in the waypoint parsing. The header comment only says GetSkillOfUnit pulls out skill IDs, so I'll extend it to mention the new method.

Examples: "s1,3;s2,1;" still gives ["s1","s2"] from GetSkillOfUnit, and the new method gives [("s1",3),("s2",1)]. "s7" gives ["s7"] from GetSkillOfUnit and [("s7",0)] from the new method. A test should cover those two inputs and an empty string, which should give an empty list.

@@ -2,7 +2,8 @@
  * Provides one shared DataConnector that opens a DataService on a fixed database file and turns a
  * game level's enemy-creation rows into rounds of Waypoint objects. InitDatabase must run before
  * GetRoundsOfGameLevel, because dbService stays null until then. GetSkillOfUnit reads the same
- * semicolon-and-comma format to pull out skill IDs.
+ * semicolon-and-comma format to pull out skill IDs, and GetSkillValuesOfUnit also keeps the
+ * number after each ID.
  */
 using System;
 using System.Collections;
@@ -163,4 +164,23 @@
         
     }
 
+    public List<KeyValuePair<string, int>> GetSkillValuesOfUnit( string strInput )
+    {
+        List<KeyValuePair<string, int>> skillValueList = new List<KeyValuePair<string, int>>();
+
+            string[] skillArray = strInput.Split(';');
+            for (int i = 0; i < skillArray.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(skillArray[i]))
+                {
+                    // "s1,3;s2,1" gives ("s1", 3) and ("s2", 1). An entry with no comma gets 0,
+                    // and int.Parse throws on a non-numeric value.
+                    string[] parts = skillArray[i].Split(',');
+                    int value = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+                    skillValueList.Add(new KeyValuePair<string, int>(parts[0], value));
+                }
+            }
+            return skillValueList;
+    }
+
 }
